Once a SetSessionOptionActionContent holds an option and a value, AddOption and SetValue cannot move it to an option of another value type, because each new part is checked against the option already stored. Code that edits session option actions needs to swap the options and the value in one step. A mismatched combination must still be refused and leave the content untouched. Existing calls keep working as they do.

The content keeps all its options and its single value to one matching value type, and AddOption and SetValue enforce that against the first stored option. SetValue shows the effect: if any option is present and its CheckValueType rejects the incoming value, an ArgumentException is thrown and m_value stays as it was. That suits building a content up piece by piece. It gets in the way when an existing assignment has to become a different one, because the check always looks at the old option, even when that option is about to go.

Suppose the content holds an on/off option with the value ON, and an editor wants a lock timeout option with the value 1800, assuming the two options take different value types. Today SetValue with 1800 hits the on/off option and throws "Value and option(s) has different types". Starting with AddOption fails too, since the timeout option is compared with the on/off one. Neither order works, although the wanted end state is perfectly consistent. With Replace, given the timeout option and 1800, the content ends up with exactly that option and that value.

I could relax the checks in the two existing methods, but then a half-changed content could mix types, which is what the rule exists to prevent. A method that only clears the content would work, yet it leaves the content empty between calls, and a later mismatch would already have lost the old assignment. So I build the new assignment in a fresh content with the existing SetValue and AddOption, and take it over only when every check has passed. The rule stays in one place, and the new parts are judged only against each other. The value goes in first, so the first option is checked against the real value and not against a missing one.

Failure and aliasing need some care. If the new options disagree among themselves or with the value, the exception comes out of AddOption before anything here is touched, so the old option and ON survive. The parameter name in that exception is then probably the singular one AddOption uses, which I accept. I refill the current list and do not swap in another, because Options gives that list to callers and a reference they hold should follow the change. The incoming sequence is fully read before the list is cleared, so passing the content's own Options is safe. An empty sequence is accepted and leaves only the value, just as SetValue does on a new content.

ActionEditHelper already calls both SetValue and AddOption, and those calls are unaffected; it can adopt the new method separately. The opening comment names the methods that uphold the type rule, so it has to mention this one as well. Tests should pin down a switch between value types, a refused mixed set that leaves the old options and value in place, a previously obtained Options reference showing the new option, and a call that passes the content's own Options with a new value.

@@ -1,7 +1,8 @@
 /*
  * Records which session options an executed command changed and the single value assigned to them,
  * keeping all options and the value of one matching value type. AddOption and SetValue enforce
- * that type rule against the first stored option. Options are persisted as their Index numbers
+ * that type rule against the first stored option; Replace swaps options and value together, so the
+ * new ones only have to match each other. Options are persisted as their Index numbers
  * rather than as objects: the serialization callbacks turn the list into indices and back through
  * SessionOptions.Dictionary. The BinaryWriter/BinaryReader path reuses those same callbacks, then
  * lets the first option encode the value.
@@ -119,6 +120,31 @@
 		}
 
 		/// <summary>
+		/// Replaces altered session option(s) together with the value assigned to them. New option(s)
+		/// may have a value type different from the current one.
+		/// </summary>
+		/// <param name="options">Session option(s) which take the place of all current ones.</param>
+		/// <param name="value">Value instance assigned to new option(s).</param>
+		/// <exception cref="ArgumentException">
+		/// New option(s) and value have different types; this content is left unchanged.
+		/// </exception>
+		internal void Replace(IEnumerable<SessionOptionInfo> options, IValue value)
+		{
+			// The new assignment is built in a separate content first, so that SetValue and AddOption
+			// check it only against itself and a mismatch leaves this content as it was.
+			SetSessionOptionActionContent replacement = new SetSessionOptionActionContent();
+			replacement.SetValue(value);
+			foreach (SessionOptionInfo option in options)
+				replacement.AddOption(option);
+
+			// The list instance is kept, because Options hands it out to callers. It is cleared only
+			// after the new options are read, so they may come from this very list.
+			this.m_options.Clear();
+			this.m_options.AddRange(replacement.m_options);
+			this.m_value = replacement.m_value;
+		}
+
+		/// <summary>
 		/// Adds session option that been changed by executed command.
 		/// </summary>
 		/// <param name="option">Session option information.</param>
